The HOLDTIME table definition is written as literals, and its column positions, lengths, counts and record size have to agree with one another. Today only comments state those rules, so a mistyped number is handed out by GetTableDefn without any sign of trouble. Let callers ask the class whether its definition is consistent and get a readable message for each disagreement. The definition itself and what GetTableDefn returns must stay as they are.

The constructor fills the column list, the index list and the table header from literals, and GetTableDefn returns the header exactly as it stands. The comments spell out the arithmetic: a column begins two bytes after the previous lEndPos, lMaxLen is lEndPos minus lBegPos, and lRecSize is the last column's end plus 2. Nothing in the code applies those rules, so they hold only as long as whoever types the numbers is careful. A wrong offset probably shows up much later, when an upgrade check compares this definition with a real table and blames the table.

One alternative is to compute the positions and the record size from the column widths. I decide against it, because these numbers describe an existing table and are useful precisely as an explicit record; deriving them would hide a mistake in a width instead of exposing it. Throwing from the constructor is the other option, but that would change what happens to everyone who merely builds the object. A separate public method, CheckLayout, that returns a list of messages leaves the literals and the existing calls alone and lets a caller or a test decide what to do.

The method walks HOLDTIME_col in order and carries the position where the next column should begin, starting at 0. After each column it moves on from that column's own lEndPos plus the gap, so one bad start does not make every later column look wrong. The same running value, after the last column, is what lRecSize should be. The two-byte gap becomes a named constant, since the column rule and the record size rule both depend on it. Besides this, siNumCol and siNumIdx are compared with the list counts, and siFldsInKey with the number of entries in siColIdxId.

Take Description, which runs from 10 to 41 with length 31. If its lBegPos is mistyped as 9, the present class hands that out silently. With the check, HoldTime ends at 8, so the expected start is 10, and the result holds "Description: lBegPos is 9, expected 10" and "Description: lMaxLen is 31, expected 32". If lRecSize is typed as 104, the last column's end without the gap, the message is "lRecSize is 104, expected 106".

Two values I leave out on purpose. The primary index has lKeyLen 10 over HoldTime, and that matches both its lPrec of 10 and its lMaxLen of 8 plus two bytes, so this one index does not tell me which rule is meant. For lBufSize I have no stated rule at all. Guessing at either would risk false messages, so the method's summary says that they are not compared. The properties have public setters, and the method reads whatever they hold at the time of the call, as GetTableDefn does.

A test should pin down that a freshly built HOLDTIME gives an empty list, which is the check that catches future typing slips. It should also replace a column or the header with one wrong value at a time and expect the matching message. The numeric fields look like ordinary signed integers; keeping the running position as a long should suit them, though their declarations still have to be checked.

@@ -15,6 +15,37 @@
             public List<stHdrOO4Ocol> HOLDTIME_col { get; set; }
             public List<stHdrOO4Oindex> HOLDTIME_idx { get; set; }
             public stHdrOO4Otbl HOLDTIME_tab { get; set; }
+            // Bytes between the end of one column and the start of the next, and after the last one.
+            private const int ColumnGap = 2;
+            /// <summary>
+            /// Compares the counts, column positions and record size with each other and returns one
+            /// message per disagreement, or an empty list. lKeyLen and lBufSize are not compared.
+            /// </summary>
+            public List<string> CheckLayout()
+            {
+                List<string> problems = new List<string>();
+                if (HOLDTIME_tab.siNumCol != HOLDTIME_col.Count)
+                    problems.Add("siNumCol is " + HOLDTIME_tab.siNumCol + ", expected " + HOLDTIME_col.Count);
+                if (HOLDTIME_tab.siNumIdx != HOLDTIME_idx.Count)
+                    problems.Add("siNumIdx is " + HOLDTIME_tab.siNumIdx + ", expected " + HOLDTIME_idx.Count);
+                long nextBegPos = 0;
+                foreach (stHdrOO4Ocol col in HOLDTIME_col)
+                {
+                    if (col.lBegPos != nextBegPos)
+                        problems.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextBegPos);
+                    if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                        problems.Add(col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lEndPos - col.lBegPos));
+                    nextBegPos = col.lEndPos + ColumnGap;
+                }
+                if (HOLDTIME_tab.lRecSize != nextBegPos)
+                    problems.Add("lRecSize is " + HOLDTIME_tab.lRecSize + ", expected " + nextBegPos);
+                foreach (stHdrOO4Oindex idx in HOLDTIME_idx)
+                {
+                    if (idx.siFldsInKey != idx.siColIdxId.Length)
+                        problems.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                }
+                return problems;
+            }
             /// <summary>
             /// Returns whatever HOLDTIME_tab holds when called; the constructor is what fills it.
             /// </summary>
@@ -26,6 +57,7 @@
             {
                 // Each column begins two bytes after the previous lEndPos, and lMaxLen is lEndPos
                 // minus lBegPos, so Description runs from 10 to 41 with length 31.
+                // CheckLayout reports any column that breaks either rule.
                 HOLDTIME_col = new List<stHdrOO4Ocol>() {             //Columns for HOLDTIME
                     new stHdrOO4Ocol() { siColId= 1, szName= "HoldTime", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen = 8 },
                         new stHdrOO4Ocol() { siColId= 2, szName= "Description", siType= 1, lPrec= 30, lBegPos= 10, lEndPos= 41, lMaxLen = 31 },
@@ -37,7 +69,8 @@
                 HOLDTIME_idx = new List<stHdrOO4Oindex>() {           //Indexes for HOLDTIME
                     new stHdrOO4Oindex() { szTableName= "HOLDTIME", siIdxId= 1, szName= "HOLDTIME_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 }}
                     };
-                // lRecSize 106 is the last column's end, 104, plus 2.
+                // lRecSize 106 is the last column's end, 104, plus the ColumnGap of 2.
+                // CheckLayout reports any other value.
                 HOLDTIME_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "HOLDTIME",
